When a player re-chooses a war drum, the way back to the current drum is offered or withheld once, as the choice opens. If that drum runs out while the player is still deciding, the back option stays, and using it returns to the detail panel of an expired drum.

Please keep the back option true to the drum's remaining time for as long as the choice is open. Backing out after the drum has expired should leave the player on the drum choice. Fresh drum data arriving during a re-choice should also end the old back option.

The weak point is in RechooseWardrum. When it opens the drum choice, it compares main.Instance.wardrumBuff.drumEndTime with main.Instance.NowServerTime and passes true or false to chooseHunYu.SetRechooseWardrum. That comparison is right at that moment, but nothing repeats it. The end time is a fixed point and the server time probably keeps moving, so the answer can go stale while the player reads through the drums. The Update method, which could notice this, has an empty body.

The cancel side has the matching gap. With isCancel true, the method clears the flag, closes the choice and activates hunYuControler without looking at the time at all. DrawCardBackBtn calls RechooseWardrum(true), so a back press after expiry takes the player to the detail panel of a drum that has already ended. The rule that an expired drum offers no way back is therefore applied on opening and ignored on leaving.

Take a drum with drumEndTime 1000, and a player who opens the choice at server time 990. The test 1000 > 990 holds, so the flag goes up. At 1005 the present code still has it up, and RechooseWardrum(true) closes the choice and shows the detail panel. With the new code, the first frame in which the server time is 1000 or later finds the comparison false and takes the flag down. A cancel at 1005 then falls into the branch that opens the drum choice, keeps the detail panel inactive and sets the flag to false.

I keep the comparison strict, because that is how the current condition reads: at exactly 1000 the drum no longer counts as running. The same question is now asked in three situations, namely opening, cancelling and each frame, so it belongs in one small helper, IsWardrumRunning. Otherwise the three could drift apart on that boundary.

Update needs to know whether a way back is currently offered. I do not know of a way to read the flag back from chooseHunYu, and I would rather not rest on one, so FaneMain remembers the last value it passed in a private bool. A second helper, SetWardrumBack, stores the value and forwards it, so that the two move together. The bool is also a cheap gate: Update touches wardrumBuff only while a way back is on offer, so the altar and soul scenes never read it there. Once the flag is withdrawn, the gate closes and the call is not repeated every frame.

I considered simply calling RechooseWardrum(false) from Update when the time runs out. It would give the right flag, but it would also run ShowChooseHunYuPanel again on a panel that is already open, and that may rebuild it or lose the player's place. Lowering the flag alone is the smaller intervention. A timed Invoke at the end time is the other option, but it would follow local time and need cancelling whenever the drum changes, whereas a comparison with server time follows the same clock as the existing check.

The time check on cancel is still needed alongside Update. A back press can be handled after the drum expires but before Update has run in that frame, and RechooseWardrum is public, so it should not depend on the frame loop having tidied up first. In that case the player stays on the choice with the flag down. The cost is that ShowChooseHunYuPanel runs again on the open panel, which seems acceptable for such a narrow window.

ReturnWardrumData matters too, since it is called from the drum info handler when data arrives. A re-choice can be in progress then, and any way back refers to the drum as it was before. If I left the remembered value alone, Update would go on watching after the view had moved on. So the method withdraws the way back first, but only when one is actually offered. InitScene also reaches this method on scene start, and I do not want to call SetRechooseWardrum on the choose panel at a point where this method does not call it today and where the panel may not be set up yet.

For callers, the signatures stay as they are. RechooseWardrum(false), which HunYuControler and ReChooseHunyu use, gives the same panels and the same flag for a given time as before. RechooseWardrum(true) is unchanged while the drum is running and differs only after expiry. It still has to be checked that DrawCardBackBtn makes that call only when the flag is up; I expect it does, since an expired drum would otherwise already have a back press leading to its detail panel.

A test should open the re-choice with time left, move the server time to exactly the end time, run a frame, and expect the flag to be down with the choice still open. It should also cancel once before expiry, expecting the detail panel, and once after expiry without a frame in between, expecting the choice to remain and the detail panel to be inactive. A last case should deliver drum data during a re-choice and expect the flag to be withdrawn, and then deliver it with no re-choice open and expect SetRechooseWardrum not to be called.

@@ -15,6 +15,9 @@
     public HunYuControler hunYuControler;
     public AltarControler altarControler;
     public ChooseHunYuControler chooseHunYu;
+
+    // True while the open drum choice offers a way back to the current drum.
+    private bool wardrumBackOffered = false;
 
     // Use this for initialization
     public FaneMain()
@@ -56,8 +59,12 @@
     // Update is called once per frame
     void Update () 
     {
-	
-	}
+        // The drum can run out while the player is still choosing; the way back ends with it.
+        if (wardrumBackOffered && !IsWardrumRunning())
+        {
+            SetWardrumBack(false);
+        }
+    }
 
     void OnDestroy()
     {
@@ -90,6 +97,12 @@
 
     public void ReturnWardrumData()
     {
+        // New drum data ends a re-choice in progress, so a way back to the old drum is withdrawn.
+        if (wardrumBackOffered)
+        {
+            SetWardrumBack(false);
+        }
+
         // The drum ID is cast to byte to match the dictionary key; an ID with no entry opens the
         // drum choice.
         if (!ConfigManager.Instance.WardrumDataDic.ContainsKey((byte)main.Instance.wardrumBuff.drumID))
@@ -107,11 +120,12 @@
 
     public void RechooseWardrum(bool isCancel)
     {
-        // Cancel clears the back-button flag and returns to the detail panel. Otherwise the drum
-        // choice opens, and the flag is set only while the current drum still has time left.
-        if (isCancel)
+        // Cancel clears the back-button flag and returns to the detail panel, provided the current
+        // drum still has time left. Otherwise the drum choice opens, or stays open when a cancel
+        // comes too late, and the flag is set only while the current drum still has time left.
+        if (isCancel && IsWardrumRunning())
         {
-            chooseHunYu.SetRechooseWardrum(false);
+            SetWardrumBack(false);
             chooseHunYu.ShowChooseHunYuPanel(false, ChooseHunYuControler.ChooseType.Null);
             hunYuControler.gameObject.SetActive(true);
         }
@@ -120,15 +134,21 @@
             chooseHunYu.ShowChooseHunYuPanel(true, ChooseHunYuControler.ChooseType.drum);
             hunYuControler.gameObject.SetActive(false);
 
-            if (main.Instance.wardrumBuff.drumEndTime > main.Instance.NowServerTime)
-            {
-                chooseHunYu.SetRechooseWardrum(true);
-            }
-            else
-            {
-                chooseHunYu.SetRechooseWardrum(false);
-            }
+            SetWardrumBack(IsWardrumRunning());
         }
+    }
+
+    private bool IsWardrumRunning()
+    {
+        // A drum whose end time equals the server time has already run out.
+        return main.Instance.wardrumBuff.drumEndTime > main.Instance.NowServerTime;
+    }
+
+    private void SetWardrumBack(bool isOffered)
+    {
+        // Remembers the value as well, so Update knows whether there is a way back to watch.
+        wardrumBackOffered = isOffered;
+        chooseHunYu.SetRechooseWardrum(isOffered);
     }
 
 
